Holding breath and staying still have no visible effect on the player's weapon sway: every weapon sways by the same amount in every state. Sway should drop while the player stays still, in proportion to the gap between each weapon's own normal and minimum wander values, and drop further while breath is held, even if the weapon is swapped during the hold. The change should be felt within a fraction of a second of pressing, releasing or dragging, not at some later sway cycle. Full sway strength, sway rhythm, slowdown time and sway status notifications should stay as they are.

The sway amplitude is meant to move between a maximum, a minimum and a hold-breath value. On a weapon change the code reads crosshairWander and crosshairWanderMin into the maximum and minimum, and a few lines later overwrites all three ranges with 0.1 on both axes. The interpolation in UpdateWander therefore runs from 0.1 to 0.1, and whatever the slowdown factor is, the answer is 0.1. The factor and the breath flag are tracked correctly and then change nothing.

There is a second problem hiding behind the first. The amplitude is drawn only when a cycle counter passes its period, which is 1.9 seconds normally and 3.3 seconds in Sync PvP. Even with three different ranges, a player who presses hold breath just after a wrap would wait nearly a whole cycle before the aim calms down. Fixing only the constants would leave a control that feels broken most of the time, so both causes have to go together.

For the ranges, the tempting step is to delete the fixed values and trust the weapon's numbers directly. I don't want that. The fixed 0.1 is what full sway feels like today, and the weapon values are probably on another scale, so using them raw could make some weapons swing wildly. What can be trusted without knowing the scale is the ratio between a weapon's minimum and its normal wander. I keep 0.1 as full sway for every weapon and take only that ratio from the weapon.

The ratio needs guarding. A weapon whose crosshairWanderSlowdown is zero or negative already gets a minimum equal to its maximum in the present lines, so I return 1 there and staying still gains nothing. A weapon with zero normal wander would divide by zero, so it also gets 1. A minimum larger than the normal value is clamped to 1, because standing still should never make the aim worse. I copy both values into float locals before dividing, so the division is a float one whatever their declared type.

Holding breath has no weapon value of its own in these lines, so it becomes half of the steady amplitude. That keeps it always at or below the standing-still level, and it still helps on weapons that have no slowdown. The half is a tuning choice and sits in a named constant so that it is easy to find.

For the delay, I separate two things that the stored target mixes together: the random strength of a cycle and the amplitude for the player's current state. The strength, a roll between 0.2 and 1.1, stays drawn once per wrap, so the rhythm and variety of the sway are unchanged. The amplitude is worked out every frame and multiplied in. A change of state then shows on the next frame instead of at the next wrap.

Jumping straight to the new amplitude would cause a visible hitch in the motion, so the amplitude moves towards its target at a fixed rate of 0.1 per 0.4 seconds. That is fast enough to feel like a response to the button. It is also far quicker than the 0.1 per 5 seconds that the slowdown can ask for at most, so the gradual settling while still is followed without lag.

Take a weapon with crosshairWander 4, crosshairWanderMin 1 and a positive slowdown, and a roll of 4. The present lines give (4+1) times 0.1 over 10, or 0.05, at full sway, standing still and holding breath alike, and after the 0.05 scale the sine peaks at 0.0025. With the new lines the cycle strength is 0.5. Full sway is still 0.1 times 0.5, so the peak stays 0.0025. Standing still settles at an amplitude of 0.025 and a peak of 0.000625, and holding breath settles at 0.0125 and a peak of 0.0003125.

Timing for the same weapon: pressing hold breath at full sway moves the amplitude from 0.1 to 0.0125, a distance of 0.0875, at 0.25 per second. That takes 0.35 seconds regardless of where the cycle is. Under the present scheme the same press could not matter before the next wrap, and would not matter then either.

Swapping weapons during a hold deserves care. WeaponChanged sets the slowdown factor back to 1 without looking at the breath flag, and the factor probably does not fall while breath is held. If I kept feeding it into the interpolation, a swap during a hold would bring back full sway until release. So the hold-breath amplitude is chosen directly from the flag, ignoring the factor. OnHoldBreath keeps setting the factor as it does now, which means a release still restarts from full sway, and I only note there how the two relate.

The x and y halves of UpdateWander are the same steps written twice, and reworking both in parallel invites them to drift apart. I give each axis a small object holding its period, its time into the cycle and its strength. The starting values carry over: 1.9 for the period and 4.7 for the counter, so outside Sync PvP the first update still wraps and rolls at once. In Sync PvP x still restarts from 0 with no strength, so it stays quiet until its first wrap, while y rolls immediately. Calling x before y also keeps the order of the random draws.

With the axis reporting its position as a fraction of the cycle, the trip through degrees and radians loses its purpose. The Sync PvP branch of PhaseToDelta begins by undoing exactly that conversion. Passing the fraction in removes the detour, and the sine branch multiplies by two pi instead. At 0.25 both shapes still give 1 and at 0.75 both still give -1, with nothing beyond float rounding between old and new.

One side effect I accept knowingly. A full cycle with constant amplitude sums to roughly zero, so an amplitude that shifts mid-cycle leaves a small residue in the aim. At 60 frames per second and the largest roll, half a cycle adds up to about 0.2 degrees, so the residue is below that, and the player is steering anyway. Turning sway into a tracked offset would avoid it, but it would change how sway feels at full strength, which is not wanted here. The Sync PvP variant keeps its own pending-shot code, so it probably has its own sway too, and whether it needs the same treatment should be checked separately.

A test should pin the full amplitude at 0.1 for any weapon, the steady amplitude at 0.025 for the 4 and 1 example, and the held one at 0.0125, each after enough updates to settle. It should also cover a weapon with no slowdown, one with zero wander, and a swap during a hold that must end at the new weapon's held level. A last case should press hold breath right after a wrap and expect the amplitude to have settled within 0.4 seconds, well before the next wrap.

@@ -1,7 +1,8 @@
 /*
  * Adds weapon sway and recoil to the player's aim by rotating the inherited look orientation. Each
  * frame, UpdateWander computes a periodic sway offset whose amplitude shrinks while the player
- * stays still and is kept low while holding breath. UpdateRecoil turns shots reported by the
+ * stays still, in proportion to the weapon's own wander range, and drops further while holding
+ * breath; it eases to a new level within a fraction of a second. UpdateRecoil turns shots reported by the
  * current PlayerWeapon into a recoil offset that decays afterwards; sway is applied only in zoom
  * mode. Accuracy data, drag and hold-breath messages feed the shared state, and WeaponChanged
  * moves the ShotOccured subscription to each new weapon.
@@ -34,6 +35,49 @@
 			}
 		}
 
+		/// <summary>
+		/// One axis of the sway: its position in the current cycle and the random strength of that
+		/// cycle.
+		/// </summary>
+		class WanderAxis
+		{
+			/// <summary>
+			/// Seconds per cycle and time into the current cycle. A time that starts above the
+			/// period makes the first update pick a strength straight away.
+			/// </summary>
+			public float period;
+			public float cycleTime;
+			/// <summary>
+			/// Stays 0, which means no sway, until the first cycle wrap.
+			/// </summary>
+			public float strength;
+
+			public WanderAxis (float p, float t)
+			{
+				period = p;
+				cycleTime = t;
+			}
+
+			/// <summary>
+			/// Fraction of the current cycle, 0 to 1 after an Advance.
+			/// </summary>
+			public float progress
+			{
+				get { return cycleTime / period; }
+			}
+
+			public void Advance (float delta)
+			{
+				cycleTime += delta;
+				if (cycleTime > period)
+				{
+					cycleTime = 0;
+					// Each cycle wrap draws a new strength between 0.2 and 1.1.
+					strength = (UnityEngine.Random.Range (1.0f, 10) + 1) / 10.0f;
+				}
+			}
+		}
+
 		private AccuracyDataSet _accuracyData;
 
 		private List <Recoil> _recoils = new List <Recoil> ();
@@ -52,19 +96,31 @@
 		private float _recoilAccumX;
 		private float _recoilAccumY;
 
-		private Vector2 _wanderMaxDelta;
-		private Vector2 _wanderMinDelta;
-		private Vector2 _wanderHoldBreathDelta;
-		/// <summary>
-		/// Seconds per sway cycle and time into the current cycle, per axis. A counter that starts
-		/// above the period makes the first update pick a sway amplitude straight away.
-		/// </summary>
-		private Vector2 _wanderTimeMs = new Vector2 (1.9f, 1.9f);
+		/// <summary>
+		/// Amplitude at full sway, the same for every weapon.
+		/// </summary>
+		private const float WanderMaxDelta = 0.1f;
+		/// <summary>
+		/// Part of the minimum amplitude that is left while holding breath.
+		/// </summary>
+		private const float WanderHoldBreathRatio = 0.5f;
+		/// <summary>
+		/// Seconds the amplitude would take to ease all the way from WanderMaxDelta to 0.
+		/// </summary>
+		private const float WanderEaseTime = 0.4f;
+
+		private float _wanderMinDelta = WanderMaxDelta;
+		private float _wanderHoldBreathDelta = WanderMaxDelta;
+		/// <summary>
+		/// Amplitude in use right now; it eases toward the one the player's state asks for.
+		/// </summary>
+		private float _wanderDelta = WanderMaxDelta;
+		private WanderAxis _wanderX = new WanderAxis (1.9f, 4.7f);
+		private WanderAxis _wanderY = new WanderAxis (1.9f, 4.7f);
 		private Vector2 _wanderCurDelta;
-		private Vector2 _wanderCurTimeMs = new Vector2 (4.7f, 4.7f);
-		private Vector2 _wanderTargetDelta;
-		/// <summary>
-		/// A factor of 1 gives full sway amplitude; 0 gives the minimum or hold-breath amplitude.
+		/// <summary>
+		/// A factor of 1 gives full sway amplitude; 0 gives the minimum. Not used for the amplitude
+		/// while holding breath.
 		/// </summary>
 		private float _wanderSlowdownFactor = 1.0f;
 		private float _wanderSlowdownTime = 2;
@@ -119,29 +175,20 @@
             {
 				_currentWeapon = newWeapon as PlayerWeapon;
 
-				_wanderSlowdownTime = _currentWeapon.crosshairWanderSlowdown;
-				_wanderMaxDelta = new Vector2(_currentWeapon.crosshairWander, _currentWeapon.crosshairWander);
-				if (_wanderSlowdownTime > 0) {
-					_wanderMinDelta = new Vector2(_currentWeapon.crosshairWanderMin, _currentWeapon.crosshairWanderMin);
-
-				} else {
-					_wanderMinDelta = _wanderMaxDelta;
-				}
-
-				// These fixed values replace the ones read from the weapon above, so every
-				// PlayerWeapon ends up with 0.1 sway ranges and a 5-second slowdown.
+				// Full sway and the 5-second slowdown are the same for every PlayerWeapon; the
+				// weapon only decides how much of the sway is left once the player is steady.
 				_wanderSlowdownTime = 5;
-				_wanderHoldBreathDelta = new Vector2 (0.1f, 0.1f);
-				_wanderMinDelta = new Vector2 (0.1f, 0.1f);
-				_wanderMaxDelta = new Vector2 (0.1f, 0.1f);
+				_wanderMinDelta = WanderMaxDelta * GetSteadyRatio (_currentWeapon);
+				_wanderHoldBreathDelta = _wanderMinDelta * WanderHoldBreathRatio;
 
 				// In Sync PvP both axes use a 3.3-second period. x restarts from 0, so it has no
 				// sway until its first wrap, while y, starting at 4.7, picks an amplitude on the
 				// first update.
 				if (PrototypeGame.Mission.IsSyncPVP) 
 				{
-					_wanderCurTimeMs.x = 0;
-					_wanderTimeMs = new Vector2 (3.3f, 3.3f);
+					_wanderX.cycleTime = 0;
+					_wanderX.period = 3.3f;
+					_wanderY.period = 3.3f;
 				}
 				
 				_wanderSlowdownFactor = 1.0f;
@@ -149,6 +196,22 @@
             }
         }
 
+		/// <summary>
+		/// Share of the full sway that the weapon keeps when the player stays still, 0 to 1.
+		/// </summary>
+		private float GetSteadyRatio (PlayerWeapon weapon)
+		{
+			float wander = weapon.crosshairWander;
+			float wanderMin = weapon.crosshairWanderMin;
+
+			// A weapon without slowdown, or without any wander to compare with, never gets steadier
+			// by staying still.
+			if (weapon.crosshairWanderSlowdown <= 0 || wander <= 0)
+				return 1.0f;
+
+			return Mathf.Clamp01 (wanderMin / wander);
+		}
+
         private void ShotOccured()
         {
 			Vector2 recoil = new Vector2 (_accuracyData.recoil_horizontal, _accuracyData.recoil_vertical);
@@ -176,6 +239,8 @@
 
 		public void OnHoldBreath (bool pressed)
 		{
+			// While pressed, UpdateWander uses the hold-breath amplitude whatever the factor is; on
+			// release the factor starts again from full sway.
 			_holdBreath = pressed;
 			if (pressed)
 				_wanderSlowdownFactor = 0.0f;
@@ -209,46 +274,39 @@
 				_wanderSlowdownFactor = 0;
 			}
 				
-			_wanderCurTimeMs.x += delta;
-			if(_wanderCurTimeMs.x > _wanderTimeMs.x)
-			{
-				_wanderCurTimeMs.x = 0;
-				// Each cycle wrap draws a new amplitude: the lerp from minimum (or hold-breath) to
-				// maximum by the factor, times a random 0.2 to 1.1. For example, 0.1 with a roll
-				// of 4 gives (4+1)*0.1/10 = 0.05.
-				float delta_x = Mathf.Lerp (!_holdBreath ? _wanderMinDelta.x : _wanderHoldBreathDelta.x, _wanderMaxDelta.x, _wanderSlowdownFactor);
-				_wanderTargetDelta.x = (UnityEngine.Random.Range(1.0f, 10)+1)  * delta_x / 10.0f;
-			}
-
-			// Cycle progress becomes a phase in radians, which PhaseToDelta shapes and which is
-			// then scaled by 0.05.
-			var curr_phase = (_wanderCurTimeMs.x/_wanderTimeMs.x) * 360.0f;
-			var curr_delta = PhaseToDelta (curr_phase * Mathf.Deg2Rad);
-			_wanderCurDelta.x = curr_delta * _wanderTargetDelta.x * 0.05f; 
-
-
-			// The y axis repeats the same steps with its own counter and amplitude.
-			_wanderCurTimeMs.y += delta;
-			if (_wanderCurTimeMs.y > _wanderTimeMs.y) {
-				_wanderCurTimeMs.y = 0;
-				float delta_x = Mathf.Lerp (!_holdBreath ? _wanderMinDelta.y : _wanderHoldBreathDelta.y, _wanderMaxDelta.y, _wanderSlowdownFactor);
-				_wanderTargetDelta.y = (UnityEngine.Random.Range (1.0f, 10) + 1) * delta_x / 10.0f;
-			}
-
-			var curr_phase_y = (_wanderCurTimeMs.y / _wanderTimeMs.y) * 360.0f;
-			var curr_delta_y = PhaseToDelta (curr_phase_y * Mathf.Deg2Rad);
-			_wanderCurDelta.y = curr_delta_y * _wanderTargetDelta.y * 0.05f;
-		}
-
+			// Holding breath ignores the factor, because a weapon change sets it back to 1 even
+			// during a hold.
+			float targetDelta = _holdBreath
+				? _wanderHoldBreathDelta
+				: Mathf.Lerp (_wanderMinDelta, WanderMaxDelta, _wanderSlowdownFactor);
+
+			// The amplitude follows the player's state every frame instead of waiting for the next
+			// cycle, and is eased so that the motion does not hitch.
+			_wanderDelta = Mathf.MoveTowards (_wanderDelta, targetDelta, delta * WanderMaxDelta / WanderEaseTime);
+
+			_wanderX.Advance (delta);
+			_wanderY.Advance (delta);
+
+			_wanderCurDelta.x = GetWanderOffset (_wanderX);
+			_wanderCurDelta.y = GetWanderOffset (_wanderY);
+		}
+
+		float GetWanderOffset (WanderAxis axis)
+		{
+			// For example, an amplitude of 0.1 and a strength of 0.5 peak at 0.1*0.5*0.05 = 0.0025.
+			return PhaseToDelta (axis.progress) * axis.strength * _wanderDelta * 0.05f;
+		}
+
+		/// <summary>
+		/// Shapes a 0..1 fraction of the sway cycle into a -1..1 offset.
+		/// </summary>
 		float PhaseToDelta(float v)
 		{
 			if (PrototypeGame.Mission != null && PrototypeGame.Mission.IsSyncPVP)
 			{
-				// Converts the radian phase back to a 0..1 fraction of the cycle, then traces an
-				// upper half-circle over the first half and a lower one over the second. At 0.25
-				// it returns 1, at 0.5 it returns 0, and at 0.75 it returns -1; other modes use a
-				// sine.
-				v = v / 360.0f / Mathf.Deg2Rad;
+				// Traces an upper half-circle over the first half of the cycle and a lower one over
+				// the second. At 0.25 it returns 1, at 0.5 it returns 0, and at 0.75 it returns -1;
+				// other modes use a sine.
 				v = Mathf.Clamp01 (v);
 				if (v < 0.5f) 
 				{
@@ -262,7 +320,7 @@
 			}
 			else
 			{
-				return Mathf.Sin (v);
+				return Mathf.Sin (v * 2.0f * Mathf.PI);
 			}
 		}
 
